The form keeps two copies of the rules for what Esc and the Cancel button do, and a comment asks maintainers to change both together. Keep those rules in one place so the two can't drift apart, with every outcome unchanged for the cashier.

The Escape branch of the key handler decides for itself how to leave the dialog. If tempoExpirado is set, it closes with DialogResult.Cancel. Otherwise PixAdaptive goes to doCancelarPagamentoPix, MercadoPago goes to doCancelarPagamentoMercadoPago, and anything else goes to doCancelar. The summary on btnCancelar_Click says it holds the same routing and that a change to one should be made in both. Only that reminder keeps them equal. If someone adds a payment kind to one copy and forgets the other, the key and the button would treat the same open payment differently.

I let the Escape branch call btnCancelar_Click and keep the routing there. A separate method called by both would also work, but it would add a name and a layer for a handler that already is that method. Raising the button's click through the control is less attractive, because it depends on whether the button can be selected at that moment, while the key route has no such condition today. KeyEventArgs derives from EventArgs, so both arguments pass straight through. The routing should depend only on the form's fields, so the different sender should not matter.

Take tempoExpirado true with PixAdaptive. Today Esc sets DialogResult.Cancel and starts no cancellation. Afterwards it reaches the tempoExpirado test at the top of btnCancelar_Click and sets the same value. With tempoExpirado false and PixAdaptive, Esc calls doCancelarPagamentoPix directly today and should reach it through the button handler afterwards. The early returns go away, but the doCancelar path already leaves the Escape branch without one, and the F2 test is an else if, so it is still skipped.

The remark about expiry explains why that check comes first, so it moves next to the surviving check, and the summary has to stop asking for two matching changes. A test should press Esc and click Cancel for each kind, before and after expiry, and expect the same result from both.

@@ -247,24 +247,7 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// After expiry the payment has already been queried and there is nothing to
-				// cancel, so Esc just closes.
-				if (tempoExpirado)
-				{
-					DialogResult = DialogResult.Cancel;
-					return;
-				}
-				if (tipoQRCode == TipoQRCode.PixAdaptive)
-				{
-					doCancelarPagamentoPix();
-					return;
-				}
-				if (tipoQRCode == TipoQRCode.MercadoPago)
-				{
-					doCancelarPagamentoMercadoPago();
-					return;
-				}
-				doCancelar();
+				btnCancelar_Click(sender, e);
 			}
 			else if (e.KeyCode == Keys.F2)
 			{
@@ -299,10 +282,12 @@
 		}
 
 		/// <summary>
-		/// Same routing as Esc in the key handler; a change to one should be made in both.
+		/// Single routing for giving up; the key handler calls it for Esc as well.
 		/// </summary>
 		private void btnCancelar_Click(object sender, EventArgs e)
 		{
+			// After expiry the payment has already been queried and there is nothing to
+			// cancel, so the dialog just closes.
 			if (tempoExpirado)
 			{
 				DialogResult = DialogResult.Cancel;
